At the register a code is scanned or typed without anyone knowing whether it is a PLU or a SKU. Today the caller has to try two separate lookups, one giving a single item or null and the other a list, and items that share a PLU stay hidden behind the first one found.

We want to look up an entered code of either kind, ignoring stray spaces around it, to see every item sharing a PLU, and to get a capped suggestion list from the start of a code, best matches first. Existing lookups must keep their results.

The collection offers two ways to find an item by a code, and they don't fit together. GetByPLU compares Plu with the argument and returns the first match in dictionary enumeration order, or null. GetBySKU compares the argument with each entry in Skus and returns every match as a list, empty when there is none. A caller holding a code of unknown kind has to run both, handle null in one case and an empty list in the other, and decide how to merge the answers.

The single result of GetByPLU also hides something. If two items share a PLU, the caller receives one of them and has no sign that another exists. The comment in the method says as much, but a comment doesn't help the person at the register who gets the wrong product. Since the PLU is not the dictionary key, nothing in this lookup suggests it has to be unique.

I could change GetByPLU to return a list, but that would break anything that expects a single Item, so it keeps its signature, its scan and its null. Beside it I add GetAllByPLU, which uses the same comparison and returns the complete list. The wording around GetByPLU then needs to say plainly that it gives the first item, and point to the fuller lookup. The comment in GetBySKU contrasts itself with "PLU lookup" in general, which stops being accurate once a list-returning PLU lookup exists, so it should name GetByPLU.

For a code of either kind I add GetByCode. It trims the entry, takes everything GetAllByPLU finds, then appends the GetBySKU matches whose Plu differs from the entry. That filter is what keeps an item from appearing twice when its PLU and one of its SKUs are the same text. I prefer it to calling Distinct on the combined list, because Distinct would depend on how Item defines equality, and two separate items that happen to compare equal should both be offered. Putting PLU matches first is a choice, but a definite one, and I state it in the documentation.

Take four entries added in this order: the first has PLU "12" and SKU "500", the second PLU "12" and SKU "0712", the third PLU "120" and SKU "12", the fourth PLU "77" and SKU "123". Today GetByPLU("12") gives the first item only, GetBySKU("12") gives the third only, and GetByPLU(" 12 ") gives null because the spaces take part in the comparison. With GetByCode(" 12 ") the answer is the first, second and third items, in that order. The fourth stays out, since "123" merely begins with the entry.

Suggestions while typing need a different comparison, so they get their own method, GetByCodePrefix, which also takes a maximum count. For the entry "12" all four items qualify. The first two rank highest because their PLU is exactly the entry, the third follows because one of its SKUs is exactly the entry, and the fourth comes last. With a maximum of 2 only the first two are returned. Without that ranking, a short cap could cut off the exact match in favour of longer codes that merely came earlier in the dictionary.

Within one rank I sort by Plu using StringComparer.Ordinal. Dictionary enumeration order isn't something to rely on once entries have been removed and others added, and a capped list that shuffles for that reason would be confusing. LINQ ordering is stable, so items with equal rank and equal PLU stay in enumeration order. The prefix test is ordinal as well: the default StartsWith on strings follows the current culture, while the == used for whole codes doesn't, and the two should agree on what counts as the same characters. Both are case sensitive, as the present lookups are.

Blank input deserves care. Every string starts with the empty string, so an empty prefix would match practically the whole catalogue, and an empty exact code might pick up items whose PLU is blank. Both new entry lookups therefore return an empty list for null, empty or all-space input. A maximum of zero or less also gives an empty list, which is simply what Take does. GetAllByPLU, on the other hand, compares its argument exactly as given, null included, so that it stays the plain counterpart of GetByPLU. Stored codes are not trimmed either; only the entry is.

An unset code must not break the prefix search, so the helper checks for null before calling StartsWith. Skus itself is used without a null check, just as GetBySKU does now, so I'm relying on Item always supplying that collection, which probably holds given the present code. The SKU comparison moves into a small helper, HasSku, because the exact lookup and the ranking both need it. Writing it with Any instead of FirstOrDefault followed by a null check selects the same items.

I considered keeping an index from code to item to avoid repeated scans. It would have to follow changes to Plu and Skus on items already in the dictionary, and nothing here signals such changes, so it could quietly go stale. Scanning is what the existing methods do, and it remains correct. The helpers are private and static, and the XML writer still makes the same call with the same element name, so the stored form is unaffected.

Tests should pin the four-item example for both new entry lookups, including the cap of 2 and the surrounding spaces. They should also cover an item whose PLU equals its own SKU appearing once, blank and null entries giving an empty list, an item with a null PLU surviving a prefix search, and GetAllByPLU returning both sharers while GetByPLU still returns only the first and null for an unknown code.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The Items class is a custom <see cref="Dictionary{TKey, TValue}"/> class used to represent items.
+    /// Besides the key, items can be looked up by PLU code, by SKU code, or by a scanned or typed
+    /// code that may be either of the two.
     /// </summary>
     [Serializable]
     [XmlSerializeKey("Id")]
@@ -16,27 +18,79 @@
         #region Methods
 
         /// <summary>
-        /// Find an item by its PLU code.
+        /// Find the first item with a given PLU code.
         /// </summary>
         /// <param name="plu"></param>
         /// <returns></returns>
         public Item GetByPLU(string plu)
         {
-            // A linear scan over all items; when several share a PLU, the first in dictionary
-            // enumeration order is returned, and null when none match.
+            // A linear scan over all items; when several share a PLU, only the first in dictionary
+            // enumeration order is returned, and null when none match. GetAllByPLU returns them all.
             return Values.Where(i => i.Plu == plu).FirstOrDefault();
         }
 
         /// <summary>
-        /// Find an item by its SKU code.
+        /// Find every item that shares a PLU code.
+        /// </summary>
+        /// <param name="plu">The PLU code, compared exactly as given.</param>
+        /// <returns>The items in dictionary enumeration order; an empty list when none match.</returns>
+        public List<Item> GetAllByPLU(string plu)
+        {
+            return Values.Where(i => i.Plu == plu).ToList();
+        }
+
+        /// <summary>
+        /// Find every item carrying a SKU code.
         /// </summary>
         /// <param name="sku"></param>
         /// <returns></returns>
         public List<Item> GetBySKU(string sku)
         {
-            // Unlike PLU lookup this returns every item carrying the SKU, as an empty list rather
+            // Unlike GetByPLU this returns every item carrying the SKU, as an empty list rather
             // than null when nothing matches.
-            return Values.Where(i => i.Skus.FirstOrDefault(itemSku => itemSku.Sku == sku) != null).ToList();
+            return Values.Where(i => HasSku(i, sku)).ToList();
+        }
+
+        /// <summary>
+        /// Find every item that has the entered code as its PLU or as one of its SKUs.
+        /// </summary>
+        /// <param name="code">The scanned or typed code; surrounding white space is ignored.</param>
+        /// <returns>PLU matches first, then SKU matches; an empty list for a blank or unknown code.</returns>
+        public List<Item> GetByCode(string code)
+        {
+            string entered = (code ?? string.Empty).Trim();
+            if (entered.Length == 0)
+            {
+                return new List<Item>();
+            }
+
+            // An item matching both ways is listed once, among the PLU matches.
+            List<Item> matches = GetAllByPLU(entered);
+            matches.AddRange(GetBySKU(entered).Where(i => i.Plu != entered));
+            return matches;
+        }
+
+        /// <summary>
+        /// Find the items whose PLU or one of whose SKUs starts with the entered text.
+        /// </summary>
+        /// <param name="prefix">The start of a code; surrounding white space is ignored.</param>
+        /// <param name="maxCount">The largest number of items to return.</param>
+        /// <returns>The best matches first; an empty list for a blank or unknown prefix.</returns>
+        public List<Item> GetByCodePrefix(string prefix, int maxCount)
+        {
+            string entered = (prefix ?? string.Empty).Trim();
+            if (entered.Length == 0)
+            {
+                return new List<Item>();
+            }
+
+            // Whole PLU matches rank before whole SKU matches, and both before longer codes, so
+            // that the limit never drops an exact match in favour of a partial one.
+            return Values.Where(i => HasCodePrefix(i, entered))
+                .OrderBy(i => i.Plu == entered ? 0 : HasSku(i, entered) ? 1 : 2)
+                .ThenBy(i => i.Plu, StringComparer.Ordinal)
+                .Take(maxCount)
+                .ToList();
         }
 
         #endregion
@@ -108,5 +162,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static bool HasSku(Item item, string sku)
+		{
+			return item.Skus.Any(itemSku => itemSku.Sku == sku);
+		}
+
+		private static bool HasCodePrefix(Item item, string prefix)
+		{
+			// Ordinal, to agree with the == used for whole codes; a code may be unset.
+			Func<string, bool> matches = c => c != null && c.StartsWith(prefix, StringComparison.Ordinal);
+			return matches(item.Plu) || item.Skus.Any(itemSku => matches(itemSku.Sku));
+		}
+
+		#endregion
     }
 }
